The serializer only works with strings. The XML it returns declares utf-8, but a string carries no bytes, so a caller who saves or sends it in another encoding ends up with a document whose declaration is wrong. Reading has the same gap: the caller must guess an encoding before the XML can be parsed.

Callers should be able to write an object as XML directly to a stream in an encoding they choose, with a matching declaration, and to read an object from a stream that states its own encoding. The caller's stream stays open. Existing string methods keep their results.

Serialize writes through a StringWriterWithEncoding built on Encoding.UTF8 and returns sw.ToString(). The declaration therefore says utf-8, as the comment above it explains, but what comes back is a .NET string with no byte encoding at all. The claim in the declaration only becomes true if the caller later encodes that string as UTF-8. Deserialize is the mirror image: it reads from a StringReader, so whoever calls it has already turned bytes into text and has had to pick an encoding before the XML declaration could be consulted.

Take an object with a string property holding "é". Today Serialize gives text that starts with a utf-8 declaration and contains é. If the caller saves that as iso-8859-1, the character becomes the single byte E9 under a header promising utf-8, and a parser that trusts the header finds an invalid sequence. With the stream method and iso-8859-1 passed in, the same byte E9 is written, but the declaration says iso-8859-1, so the two agree. Reading that stream back yields "é" without the caller naming an encoding.

The smallest idea would be to let Serialize accept an encoding and hand it to the string writer. That only changes the word in the declaration and leaves the caller to encode the text the same way, which is the very trap I want to remove. The declaration and the bytes have to come from one place, so the output has to be a stream and the writer has to own the encoding. I also leave the string method's behaviour alone, because callers may depend on its exact text; only its comment grows, to point at the stream method.

For writing there are two candidates: a StreamWriter passed to the XmlSerializer much as the string writer is now, or an XmlWriter created over the stream with settings. The StreamWriter would keep closer to the present path, but it knows nothing about XML, so a character missing from the target encoding would silently turn into a question mark. The XmlWriter writes a character reference instead: "€" in iso-8859-1 comes out as &#x20AC; and reads back as "€". That settles it for me, at the price of importing System.Xml.

XmlWriter has defaults I have to override. It does not indent, so I set Indent to keep the output readable. Its default newline handling rewrites line breaks inside values to the writer's own newline characters, which would alter data. I choose NewLineHandling.Entitize, so a carriage return in a value is written as a character reference and "a\r\nb" survives a round trip. Turning the handling off altogether would leave raw line breaks in attribute values, where a parser normalises them to spaces.

Ownership of the stream needs to be clear. Disposing the XmlWriter flushes it, and because CloseOutput is false by default, the underlying stream stays open, which lets a caller rewind a MemoryStream or keep writing to a response. Reading does not close the input either, though the parser buffers and may consume bytes past the end of the document, so I don't promise a useful position afterwards. If serialization throws halfway, some output may already be in the stream; the documentation does not claim otherwise.

The byte order mark is worth documenting. Encoding.UTF8 carries one, so a document written at the start of a stream begins with it, while new UTF8Encoding(false) leaves it out. I make the encoding a required argument so that this is a decision the caller sees. I also give the two methods names of their own instead of overloading Deserialize, since a second one-argument overload would make a call with a literal null ambiguous. The runtime type is used for writing, just as Serialize does, so a derived instance is written as its own type.

Tests should round-trip an object through a MemoryStream in UTF-8, UTF-16 and iso-8859-1, check that the declaration names the encoding passed in, and include "é", "€" and "a\r\nb" among the values. One should confirm that the stream can still be used after each call, and another that Serialize still returns text declaring utf-8.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Evdanor.Helper.Helpers
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Reads XML from a stream into an object of type T. The encoding is taken from the byte
+        /// order mark or the XML declaration.
+        /// </summary>
+        /// <param name="input">Stream positioned at the start of the XML; it is left open</param>
+        /// <typeparam name="T">Type of object that XML is being serialized into</typeparam>
+        /// <returns>Instance of type T</returns>
+        public T DeserializeFromStream<T>(Stream input) where T : class
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            return (T)ser.Deserialize(input);
+        }
+
+        /// <summary>
         /// Converts an object to its XML string representation
         /// </summary>
         /// <param name="objectToSerialize">Instance of object</param>
@@ -38,12 +53,44 @@
             XmlSerializer ser = new XmlSerializer(objectToSerialize.GetType());
 
             // The writer reports UTF-8, so the XML declaration says utf-8 instead of the utf-16 a
-            // plain StringWriter reports.
+            // plain StringWriter reports. The result is still text: a caller who needs bytes in a
+            // given encoding uses SerializeToStream, where declaration and bytes agree.
             using (var sw = new StringWriterWithEncoding(Encoding.UTF8))
             {
                 ser.Serialize(sw, objectToSerialize);
 
                 return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes an object as XML to a stream. The XML declaration names the encoding that the
+        /// bytes are written in.
+        /// </summary>
+        /// <param name="objectToSerialize">Instance of object</param>
+        /// <param name="output">Stream to write to; it is left open</param>
+        /// <param name="encoding">
+        /// Encoding of the output. Encoding.UTF8 puts a byte order mark at the start of the stream,
+        /// new UTF8Encoding(false) does not.
+        /// </param>
+        /// <typeparam name="T">Type of object being serialized to XML</typeparam>
+        public void SerializeToStream<T>(T objectToSerialize, Stream output, Encoding encoding)
+        {
+            // Uses the runtime type, as Serialize does.
+            XmlSerializer ser = new XmlSerializer(objectToSerialize.GetType());
+
+            // Entitize keeps line breaks inside values intact; the default would rewrite them.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Disposing the writer flushes it but does not close the stream.
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                ser.Serialize(writer, objectToSerialize);
             }
         }
     }
